Slime-only pegs take a fixed share of a ball's speed on every contact, and nothing limits how far that goes. A ball that drops through a cluster of them loses speed each time and can end up crawling, which drags out the shot. Designers can only soften this by weakening the slow for fast balls too. Let a peg be given a lowest speed that its slime will slow a ball to. Slime must never speed a ball up, aiming previews must match real shots, and pegs without the setting must behave exactly as today.

When a ball touches the peg, DoPegCollision looks for a PierceBehavior and, unless the ball can pierce, multiplies the Rigidbody2D velocity by _pachinkoBallVelocityReduction. Despite its name, that field holds the share of speed that is kept, 0.65 by default. The multiplication is unconditional, so the result depends only on the arriving speed and nothing stops it from becoming very small.

The effect compounds. Ignoring gravity and bounces between contacts, a ball at speed 10 leaves the first peg at 6.5, the second at 4.225, the third at about 2.75 and the fourth at about 1.79. Gravity probably restores some of that between pegs, but in a tight cluster there is little room for it. The first slow is the one a player is meant to feel; the later ones mostly make the shot take longer.

The only control today is the multiplier itself. Raising it to 0.8 would help the slow ball, but a ball at 10 would then leave at 8 instead of 6.5, and the slime would lose its character where it works well. The need is for something that acts only at the low end, so a separate speed limit suits it better than another value for the existing field.

I make the limit a serialized float called _minimumSlowedSpeed, next to the multiplier, with a default of 0. A speed is never below 0, so with that default the comparison always accepts the multiplied velocity and the outcome is the one produced now. A negative value entered by mistake behaves the same way, so I need no extra validation. The tooltip says that 0 means no minimum.

The obvious trap is a plain clamp. If the minimum is 3 and a ball drifts in at 2, raising the result to 3 would make slime push the ball, which is the opposite of what it is for. So the effective minimum is the smaller of the configured value and the arriving speed. That ball leaves at 2: it is no longer slowed to 1.3, but it gains nothing either.

With a minimum of 3, a ball moving straight down at 4 has velocity (0, -4). The present code gives (0, -2.6). The new code sees that 2.6 is below 3 and scales the original velocity by 3/4, giving (0, -3). A ball at (0, -10) still leaves at (0, -6.5), because 6.5 is above the limit. Scaling the arriving vector preserves its direction, so a diagonal ball is not bent towards an axis, as it could be if x and y were limited separately.

The division by the arriving speed is safe. It is reached only when the multiplied speed is strictly below the effective minimum, which means that minimum is above 0, and the minimum is never larger than the arriving speed. A ball at rest has an effective minimum of at most 0, takes the ordinary branch and stays at rest. A multiplier of 0 also works: instead of stopping dead, the ball leaves at the minimum, or at its own speed if that is lower.

Dummy balls matter here. They are slowed before the IsDummy check returns, and they are probably what draws the aiming preview. If the limit applied only to real balls, the predicted path would part from the real one at the first slow contact. I therefore keep the slowing ahead of that check and send both kinds of ball through the same code. Piercing balls are still exempt, since the pierce test moves along with the slowing and keeps its meaning.

I move this into two private methods, one that decides whether a ball is slowed and one that works out the velocity. That leaves DoPegCollision reading as a sequence of steps and keeps the arithmetic in one place. I know that the component is also set up from code that assigns some of its private fields by name, so I leave the existing field names alone, including the misleading multiplier name. Any peg that never receives a minimum keeps the default of 0. The class summary and the comment on DoPegCollision describe the slow, so both have to mention the limit.

A test should pin down the default first: with no minimum, 10 becomes 6.5 and 4 becomes 2.6. With a minimum of 3, it should check that 10 still becomes 6.5, 4 becomes 3, 2 stays 2 and 0 stays 0, and that a diagonal velocity keeps its direction. One case should send a dummy ball and a real ball in at the same velocity and expect the same result, and another should confirm that a piercing ball is untouched. The right value for each board is a matter of tuning, so I leave it to the designers.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A peg made only of slime, built on RegularPeg. Any contact slows a non-piercing ball and clears
+/// A peg made only of slime, built on RegularPeg. Any contact slows a non-piercing ball, though not
+/// below the minimum speed if one is set, and clears
 /// the peg, which fires the destroyed events, plays the slime-off animations and applies relic and
 /// ball buffs. Reset restores it for the next turn unless it is DESTROYED. Bomb conversion is the
 /// only type change it acts on, and at battle end a cleared peg fades out and is disabled.
@@ -19,6 +20,13 @@
     [Header("Slime Only Properties")]
     [SerializeField]
     private float _pachinkoBallVelocityReduction = 0.65f;
+    /// <summary>
+    /// The slime never slows a ball below this speed. A ball that arrives slower than this keeps
+    /// the speed it has. Zero or less means there is no minimum.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Slime never slows a ball below this speed. 0 means no minimum.")]
+    private float _minimumSlowedSpeed = 0f;
     [Header("Slime Only Component Refs")]
     [SerializeField]
     private SpriteRenderer _slimeRenderer;
@@ -180,7 +188,9 @@
 
     /// <summary>
     /// Any ball that is not piercing keeps 65% of its speed by default, dummy balls included; for
-    /// example, a speed of 10 becomes 6.5. Dummy balls stop here, so they never clear the peg.
+    /// example, a speed of 10 becomes 6.5. A minimum speed set on the peg limits the slowing: with
+    /// a minimum of 3, a speed of 4 becomes 3 instead of 2.6, and a speed of 2 stays 2. Dummy balls
+    /// stop after being slowed, so they never clear the peg.
     /// Without a slime renderer, the ball's buff is skipped.
     /// </summary>
     public override void DoPegCollision(PachinkoBall pachinko, CollisionType cType = CollisionType.COLLIDER)
@@ -189,12 +199,8 @@
         {
             return;
         }
-        var piercing = pachinko.GetComponent<PierceBehavior>();
-
-        if (piercing == null || !piercing.CanPierce)
-        {
-            pachinko.GetComponent<Rigidbody2D>().velocity *= _pachinkoBallVelocityReduction;
-        }
+
+        SlowBall(pachinko);
 
         if (pachinko.IsDummy)
         {
@@ -252,6 +258,42 @@
         CheckForRelicBuff();
     }
 
+    /// <summary>
+    /// Slows any ball that cannot pierce. Real and dummy balls are treated alike, so both leave the
+    /// peg at the same speed.
+    /// </summary>
+    private void SlowBall(PachinkoBall pachinko)
+    {
+        var piercing = pachinko.GetComponent<PierceBehavior>();
+
+        if (piercing != null && piercing.CanPierce)
+        {
+            return;
+        }
+
+        var body = pachinko.GetComponent<Rigidbody2D>();
+        body.velocity = GetSlowedVelocity(body.velocity);
+    }
+
+    /// <summary>
+    /// Keeps the direction of travel. The minimum is capped at the arriving speed, so the slime
+    /// never speeds a ball up.
+    /// </summary>
+    private Vector2 GetSlowedVelocity(Vector2 velocity)
+    {
+        Vector2 slowed = velocity * _pachinkoBallVelocityReduction;
+        float speed = velocity.magnitude;
+        float minimum = Mathf.Min(_minimumSlowedSpeed, speed);
+
+        if (slowed.magnitude >= minimum)
+        {
+            return slowed;
+        }
+
+        // Only reached when minimum is above zero, so speed is too
+        return velocity * (minimum / speed);
+    }
+
     private void PlayDestructionAnimation()
     {
         _slimeAnimator.SetTrigger(SlimeOffAnimKey);
